The filter check that decides whether a setting is displayed tracks more state than it needs: the same fact about configurable non-exclusive filters is recorded in several branches, which makes the rule hard to read. Simplify it, with exactly the same settings shown and hidden as today.

For configurable filters the loop keeps three facts about the non-exclusive kind: whether any exists, whether an enabled one exists, and whether an enabled one accepted the element. hasNonExclusiveFilters is set to true in the enabled branch and again in the disabled branch, so it never depends on Enabled at all, although the nesting suggests it does. hasNegative is set right beside the statement that updates isNegative, and nowhere else in that loop branch.

That makes hasNegative redundant. isNegative starts as false and can only become true where hasNegative becomes true too, so hasNegative && isNegative always equals isNegative. I can drop the flag and let the final expression ask only whether an enabled non-exclusive filter passed or whether there is none of that kind. Recording the filter's presence once, ahead of the Enabled test, removes the duplicate assignment and the else branch. I considered LINQ queries over the filters, but they would walk the collection several times and could short-circuit, changing which filters get evaluated. Keeping the loop with &= and |= leaves each enabled filter consulted once per element, as now.

The case to be careful with is a disabled non-exclusive filter. Suppose it is the only configurable one: today hasNegative and isNegative are false and hasNonExclusiveFilters is true, so the last line gives false and the setting is hidden. Under the new form isNegative is false and hasNonExclusiveFilters is still true, so the result is again false. If that filter is enabled and accepts the setting, both forms give true. With no configurable filters at all, !hasNonExclusiveFilters yields true in both.

Groups return before the last line, so they are unaffected. A test should pin those three cases, plus an enabled exclusive filter that rejects a setting while a non-exclusive one accepts it, which must stay false. The context menu in one of the derived modules counts groups through GetChildren, which probably relies on this check, so an unchanged outcome matters beyond the tree itself.

@@ -388,7 +388,6 @@
             bool isNegativeExclusive = true;
 
             bool isNegative = false;
-            bool hasNegative = false;
             bool I_know_what_I_m_doing = false;
             bool hasNonExclusiveFilters = false;
             foreach (IFilter f in Filters)
@@ -397,21 +396,15 @@
                 // one still sets hasNonExclusiveFilters.
                 if (f.Configurable == true)
                 {
+                    if (!f.IsExclusive)
+                        hasNonExclusiveFilters = true;
+
                     if (f.Enabled == true)
                     {
                         if (f.IsExclusive)
                             isNegativeExclusive &= f.IsApplicable(element);
                         else
-                        {
                             isNegative |= f.IsApplicable(element);
-                            hasNegative = true;
-                            hasNonExclusiveFilters = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!f.IsExclusive)
-                            hasNonExclusiveFilters = true;
                     }
                 }
                 else
@@ -433,7 +426,7 @@
             if (element as ASettingsGroup != null)
                 return true;
 
-            return (isNegativeExclusive && ((hasNegative && isNegative)||!hasNonExclusiveFilters));
+            return (isNegativeExclusive && (isNegative || !hasNonExclusiveFilters));
         }
     }
 }
